Quoted string literals in SSIS property expressions are not read the way SSIS reads them. An escaped quote (\") ends the literal early, so a valid expression such as "SELECT \"Id\" FROM T" is refused, and \n, \t or \x0041 stay as raw backslash text in the result. Literals should yield the characters SSIS defines for its escapes, while unknown sequences such as \i stay untouched. A literal whose final quote is escaped then counts as unterminated. An expression whose literal text contains control characters must not be accepted as a runtime landing path.

The weakness is in how a quoted literal becomes text. The reader collects raw characters until it meets a quote, and only then passes the collected string to `UnescapeSsisString`, which does a single `Replace` of two backslashes by one. Its own summary admits that a sequence such as \n stays as two characters. SSIS defines more escapes than that: \a, \b, \f, \n, \r, \t, \v, \\, \" and \x followed by four hex digits.

The more serious half of the problem is the quote. Inside the loop, a character equal to `"` is tested only against the character after it, to recognise the doubled form. Nothing looks at a backslash before it. An escaped quote is therefore taken as the closing quote, and by the time `UnescapeSsisString` runs, the literal has already been cut at the wrong position.

Take the expression "SELECT \"Id\" FROM T" as an example. Today the quote after the first backslash is followed by I, so the literal ends there with the value SELECT \ and the next thing the parser meets is the letter I. The `TryParse` summary says that any other character fails with parts left empty, so the whole expression is refused. With escapes decoded during the read, the same input is one literal with the value SELECT "Id" FROM T.

The other half produces wrong text without any failure. The literal "a\tb" comes out today as four characters: a, a backslash, t and b. SSIS sees three, with a tab in the middle. The embedded SQL enumerator calls `TryParse` with casts allowed, so a line break written as \n in a query probably reaches it as a stray backslash and an n, which is not valid SQL.

I cannot repair this by extending `UnescapeSsisString`, because it runs after the end of the literal has been decided. It could never give back the text that follows an escaped quote. The decision has to be made where the loop looks at the current character, before the test for a closing quote.

Chained `Replace` calls would also be wrong for the simple escapes. The correctly written literal "C:\\new" holds a doubled backslash followed by n. Collapsing the pair first leaves \n, which a later replacement would turn into a line feed, and the opposite order goes wrong in a similar way. A single left-to-right pass consumes both backslashes together, so the n is an ordinary letter and the value is C:\new, exactly as it is today.

So I let the loop try an escape whenever the current character is a backslash. A new helper, `TryReadEscapeSequence`, gets the index of the backslash, returns the decoded character and moves the index past the sequence. The closing branch then only needs `inner.ToString()`, and `UnescapeSsisString` has no work left, so it goes away instead of staying as a second place that knows about backslashes.

For sequences SSIS does not define, I have to choose between refusing the literal and keeping the text. Today "C:\in" gives C:\in, and callers can depend on that tolerance, so the helper returns false without touching the index and the backslash is treated like any other character. The same holds for \x without four hex digits after it: "\x4" keeps its backslash, while "\x0041" becomes A. I parse the digits with `AllowHexSpecifier`, which admits neither signs nor whitespace.

The doubled quote stays as it is, because that branch is still reached for every quote that no backslash consumes. A trailing doubled backslash keeps working too. In "C:\\in\\" the last two backslashes form one escape, so the quote after them still closes the literal and the value is C:\in\ as the summary of `TryParse` says.

One lenient case does change. The literal "C:\in\" is accepted today with the value C:\in\ because the backslash before the last quote means nothing to the reader. Under the SSIS rules that quote is escaped and the literal never ends, so it now fails. I see no way to keep it without guessing, since the same two characters in the middle of a literal must mean a quote. SSIS cannot evaluate such an expression either, so no working package should contain it.

Decoding has one consequence for `TryBuildRuntimeLandPath`. For "C:\temp\\" + @[User::F] the first literal is C:\temp\ today, and the result goes to the normalizer as a plausible path. Once \t is a tab, the literal is C:, a tab and emp\, and joining it into a string under public.landing_stage would give a stage path with a tab in it. That is what SSIS itself would evaluate, but it is not a usable file path.

I therefore refuse such expressions before `TryNormalizeFilesystemPathExpression` is called, by checking the literal parts for control characters. Whether the normalizer would reject them by itself still has to be checked, and I prefer not to rely on it. The method already answers false for expressions it cannot turn into a landing path, and its callers, such as the flat file translator, test that boolean. A raw line break typed inside a path literal is refused by the same check, which is right for the same reason. Because the check comes before the normalizer, the three outputs are still empty on that return.

I put this check in the path method and not in `TryParse`, because `TryParse` also serves expressions that are not paths. A line feed inside a query is legitimate there, so refusing control characters in general would take away half of what the decoding gives.

Tests should pin the parsed values: an escaped quote in the middle and at the end of a literal, each single-letter escape, \x0041 giving A, and \x4 and \i left as written. They should also show that "C:\\new" still gives C:\new, that a doubled quote still gives one quote, and that "C:\in\" now fails. For landing paths, "C:\\temp\\" + @[User::F] should get past the new check and "C:\temp\\" + @[User::F] should return false with empty outputs.

@@ -70,7 +70,8 @@
     /// <summary>
     /// Accepts only a parseable expression with at least one variable. The raw part values are
     /// joined with variables left as @[...] tokens, normalized by LandStageNaming with "@[" passed
-    /// as the token marker, and a blank result is rejected. For a normalized template T and
+    /// as the token marker, and a blank result is rejected. An expression with a control character
+    /// in a literal, typed or decoded from an escape, is rejected too. For a normalized template T and
     /// boundPrefix "sales/", stagePathName becomes "public.landing_stage/sales/T".
     /// </summary>
     internal static bool TryBuildRuntimeLandPath(
@@ -88,6 +89,13 @@
 
         if (!TryParse(expression, out IReadOnlyList<SsisPathExpressionPart> parts) ||
             !parts.Any(part => part.IsVariable))
+        {
+            return false;
+        }
+
+        // A control character never belongs in a usable file path. It typically comes from a single
+        // backslash, as in "C:\temp", where SSIS reads \t as a tab.
+        if (parts.Any(part => !part.IsVariable && part.Value.Any(char.IsControl)))
         {
             return false;
         }
@@ -149,7 +157,8 @@
     /// Accepts operand ('+' operand)*, where an operand is @[...] or a double-quoted literal,
     /// optionally cast first. expectsOperand alternates between the two states, and any other
     /// character fails with parts left empty. Example: SSIS text "C:\\in\\" + @[User::F] yields the
-    /// literal C:\in\ followed by the variable part.
+    /// literal C:\in\ followed by the variable part. Escape sequences are decoded while a literal is
+    /// read, so an escaped quote does not end it: SSIS text "a\"b" yields the literal a"b.
     /// </summary>
     internal static bool TryParse(string expression, bool allowStringCasts, out IReadOnlyList<SsisPathExpressionPart> parts)
     {
@@ -329,6 +338,14 @@
         while (index < expression.Length)
         {
             char c = expression[index];
+            // Escapes come before the quote check, so that \" is text and the quote after \\ still
+            // closes the literal. A backslash that starts no known escape is kept as it stands.
+            if (c == '\\' && TryReadEscapeSequence(expression, ref index, out char escaped))
+            {
+                inner.Append(escaped);
+                continue;
+            }
+
             if (c == '"')
             {
                 if (index + 1 < expression.Length && expression[index + 1] == '"')
@@ -339,7 +356,7 @@
                 }
 
                 index++;
-                literal = UnescapeSsisString(inner.ToString());
+                literal = inner.ToString();
                 return true;
             }
 
@@ -351,10 +368,77 @@
     }
 
     /// <summary>
-    /// Collapses only doubled backslashes; other backslash sequences such as \n stay as two
-    /// characters.
-    /// </summary>
-    private static string UnescapeSsisString(string value) => value.Replace(@"\\", @"\", StringComparison.Ordinal);
+    /// Enters with index on a backslash. For an escape sequence that SSIS defines, it returns the
+    /// decoded character and leaves index just past the sequence. For anything else, such as \i, it
+    /// returns false and leaves index unchanged.
+    /// </summary>
+    private static bool TryReadEscapeSequence(string expression, ref int index, out char decoded)
+    {
+        decoded = default;
+        if (index + 1 >= expression.Length)
+        {
+            return false;
+        }
+
+        char code = expression[index + 1];
+        if (code == 'x')
+        {
+            return TryReadHexEscape(expression, ref index, out decoded);
+        }
+
+        char? simple = code switch
+        {
+            '\\' => '\\',
+            '"' => '"',
+            'a' => '\a',
+            'b' => '\b',
+            'f' => '\f',
+            'n' => '\n',
+            'r' => '\r',
+            't' => '\t',
+            'v' => '\v',
+            _ => null,
+        };
+
+        if (!simple.HasValue)
+        {
+            return false;
+        }
+
+        decoded = simple.Value;
+        index += 2;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads \x followed by exactly four hex digits as one UTF-16 code unit, with index on the
+    /// backslash. Example: \x0041 gives A. With fewer digits it returns false and leaves index
+    /// unchanged.
+    /// </summary>
+    private static bool TryReadHexEscape(string expression, ref int index, out char decoded)
+    {
+        const int digitCount = 4;
+
+        decoded = default;
+        int digitsStart = index + 2;
+        if (digitsStart + digitCount > expression.Length)
+        {
+            return false;
+        }
+
+        if (!ushort.TryParse(
+                expression.AsSpan(digitsStart, digitCount),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out ushort codeUnit))
+        {
+            return false;
+        }
+
+        decoded = (char)codeUnit;
+        index = digitsStart + digitCount;
+        return true;
+    }
 
     private static void SkipWhitespace(string expression, ref int index)
     {
